Warnings and errors raised through ICXMessage can only point at the place in the build files where the task is called. When a target checks a setting in some other file, the reader sees the right text against the wrong location and cannot jump to the real cause. Let callers pass optional File, Line and Column parameters that position a warning or error. Line or Column without File should have no effect, and plain messages need no position. Projects that pass none of the three must get exactly what they get today.

The warning and error branches hand the logging helper only two things, Code and the split arguments. Neither call says anything about position, so the helper falls back on its own default, which is the project or targets file holding the task element. That is a sensible default when the call itself is the subject, but a poor one when a target inspects something else and uses this task to complain about it. The text can name the other file through an argument, yet the location fields of the event, which an IDE uses for navigation, still lead to the targets file.

The need is therefore for three optional inputs: a file, a line and a column. I call them File, Line and Column because they sit next to Code and Type as task parameters, and short nouns match what is there. File is a string and the other two are ints, so the build engine converts the attribute text and rejects something like "abc" before Execute runs. None of them is marked Required, since Code alone has to remain enough.

Another route would be to format the position into the message text, for instance by putting "toolset.props(12,5)" in front of it. I reject that because the error call takes its code from the start of the resource text, and a prefix would get in the way of that. It would also leave the structured fields of the event wrong. The helper already has longer overloads of both methods in use here, which accept a file and numbers ahead of the resource name. Using them keeps resource lookup, formatting and code extraction where they are.

The two overloads differ slightly. The warning one takes a subcategory, a warning code and a help keyword before the file, while the error one takes only a subcategory, because it finds the code itself. I pass null for all of these, which is what the short forms amount to. The end line and end column are 0, meaning no range. I do not add parameters for a range, since a single point is enough to navigate to and two more inputs would bring more combinations to define.

The subtle part is the fallback. The helper fills in the position of the task element only when file, line and column are all absent. If a caller sets Line to 12 and leaves File empty, passing 12 straight through would switch the fallback off and produce an event with a line number and no file, which is worse than today. So I work out local values before the try block, starting from null and zeros, and copy the parameters over only when File has a value. Within that, a column counts only when Line is above zero, and a negative Column becomes 0.

Take an error with File "toolset.props", Line 12 and Column 5. The present lines have no such parameters, so the target cannot even state them, and the error lands on the task element. With the new lines the helper receives "toolset.props", 12 and 5, and the log shows toolset.props(12,5) ahead of the error. Now take Line 12 with no File. The locals stay at null, 0 and 0, the fallback applies, and the result is the same as a call with only Code. File with no Line gives the file name and no numbers.

Plain messages are left out on purpose. A message is informational, and many loggers do not print a position for it, so accepting one there would promise something the output may not show. The comment on File says that it applies to warnings and errors only, and the header comment says the same, so nobody has to find out by trying.

The report for an unknown resource name also keeps its short call. When Code does not match a resource, the mistake is in the target that calls the task, and sending the reader to toolset.props would hide it. The same reasoning holds for an unrecognised Type. I put a comment in the catch block, because otherwise the missing position there looks like an oversight.

A test should use a fake build engine that records events. It should pin down that a warning and an error with all three values carry them unchanged, that Line without File gives the same position as no parameters at all, and that Column without Line is reported as 0. It should also check that an error still returns false when it has a position, and that an unknown Code with File set is reported against the calling project.

@@ -4,6 +4,9 @@
  * arguments separated by semicolons. Execute defaults Type to Message, splits the arguments and
  * picks the logging call. Errors and unknown types return false. An ArgumentException thrown while
  * logging is reported through the UnknownCode resource.
+ *
+ * File, Line and Column optionally place a warning or error in a source file. Without File the
+ * position of the task call is reported, as it always is for a bad Type or Code.
  */
 using System;
 using System.Globalization;
@@ -28,6 +31,23 @@
         [Required]
         public string Code { get; set; }
 
+        /// <summary>
+        /// The one-based column the warning or error refers to. Ignored unless both File and Line
+        /// are set.
+        /// </summary>
+        public int Column { get; set; }
+
+        /// <summary>
+        /// The file the warning or error refers to. When empty, the position of the task call is
+        /// reported instead. Plain messages do not use it.
+        /// </summary>
+        public string File { get; set; }
+
+        /// <summary>
+        /// The one-based line the warning or error refers to. Ignored unless File is set.
+        /// </summary>
+        public int Line { get; set; }
+
         public string Type { get; set; }
 
         public override bool Execute()
@@ -35,6 +55,23 @@
             if (string.IsNullOrEmpty(Type))
             {
                 Type = "Message";
+            }
+
+            // The logging helper falls back to the position of the task call only when file, line
+            // and column are all missing, so numbers given without a File must not reach it.
+            string file = null;
+            int line = 0;
+            int column = 0;
+
+            if (string.IsNullOrEmpty(File) == false)
+            {
+                file = File;
+
+                if (Line > 0)
+                {
+                    line = Line;
+                    column = Math.Max(Column, 0);
+                }
             }
 
             try
@@ -56,11 +93,19 @@
                         break;
 
                     case "WARNING":
-                        Log.LogWarningFromResources(Code, arguments);
+                        // No subcategory, warning code or help keyword, and no end position.
+                        Log.LogWarningFromResources(
+                            null, null, null,
+                            file, line, column, 0, 0,
+                            Code, arguments);
                         break;
 
                     case "ERROR":
-                        Log.LogErrorWithCodeFromResources(Code, arguments);
+                        // No subcategory and no end position. The error code comes from the text.
+                        Log.LogErrorWithCodeFromResources(
+                            null,
+                            file, line, column, 0, 0,
+                            Code, arguments);
                         return false;
 
                     default:
@@ -74,6 +119,7 @@
             }
             catch (ArgumentException)
             {
+                // The fault lies in the task call, so File, Line and Column are left out here.
                 Log.LogErrorWithCodeFromResources("UnknownCode", Code);
                 return false;
             }
